When a window's stored settings are missing or damaged, reading them back quietly substitutes defaults or clamped values. A frame width of "abc" simply becomes 2.5, and a window type number that matches no known type passes straight through. Nothing tells the caller, so an edit can rebuild a window with dimensions nobody chose.

We want a way to ask an object which of its stored window settings are missing, unreadable, out of range or meaningless, identified by their stored key. Existing reads must keep returning exactly what they return today, and the stored format must not change.

The reading side of this class is deliberately forgiving. Every field in ReadParams except the two booleans goes through a small helper that takes the stored string and a default, and hands back the default when parsing fails. That is right for not throwing in the middle of a Rhino command, but the helper's answer carries no trace of whether it came from the object or from the code. A width of 2.5 that the user typed and a width of 2.5 invented because the text was unusable look identical to the caller.

That matters because the values do not stay in memory. The edit command reads the id, parameters, unit, wall, face and curve from the selected object, and the window dialog stamps a full set of values onto attributes. So a fallback read today probably becomes a stored value tomorrow, and from then on the damage cannot be detected at all. The moment to notice it is while the original strings are still on the object.

The cause sits in the helper signatures. P and Int receive only the string and a default, so they know that something went wrong but not which setting it belongs to. The counts are worse placed still: Math.Max and Math.Clamp wrap the helper from the outside, so the helper never learns that its result was altered. The two booleans do not use a helper at all; they are bare comparisons against "1" and "0", which treat any other text as an ordinary answer.

I could write a separate checker that walks the keys and applies its own tests, leaving the readers alone. I don't want that, because it would state every range and default a second time, and the two copies would drift the first time somebody changes a limit. The question I want answered is what the reader did with a value, so the reader itself has to answer it.

So the helpers take the attributes and the key instead of the bare string, together with an optional collection that receives the key when the stored value is suspect. The lower and upper limits move into the numeric helpers as well, since that is the only place where the parsed value and the kept value can be compared. The ordinary Read methods pass null for the collection and behave as plain readers.

On top of that sits one public method, FindSuspectKeys, which runs the same readers with a real list and returns it. It returns keys rather than finished sentences. A caller can decide whether to show a message, refuse the edit or just mark the object, and this class does not have to settle on user-facing wording. For a null object or one without the window tag it returns an empty list, because IsWindow already rejects both and there are no window settings to judge.

Take an object whose frame width holds "abc" and whose rows hold "-3". Under the present lines FrameWidth comes back as 2.5 and Rows as 0, with no sign that either differs from what is stored. Under the new lines ReadParams still gives 2.5 and 0, while FindSuspectKeys on the same object includes "zWindow:frameWidth" and "zWindow:rows". An opening percentage of "150" follows the same pattern: it reads as 100 before and after, and its key now appears in the list.

The enums need a slightly different rule. A stored type of "99" parses perfectly well as an integer, and the present cast turns it into a WindowType with no matching member. I keep returning that value, since reads must not change, but the new helper asks Enum.IsDefined and reports the key when the answer is no. Going through Enum.ToObject keeps this independent of the underlying type of each enum. If one of them turned out to be a flags enum, a legitimate combination would be reported; the names suggest single choices, but that is worth checking against their declarations.

The floating-point helper has its own trap. NaN parses successfully, and Math.Clamp lets it through, so even the opening percentage can come back as NaN today. Infinity survives in the fields that have no limits. Neither is a usable dimension, so I report any parsed value that is not finite, again without altering what is returned. The limits default to negative and positive infinity, which makes the clamp a no-op for the widths, depths and offsets.

The booleans have asymmetric fallbacks that have to survive. HorizontalSplit is true only for "1", while HubRing is true for everything except "0". The shared flag helper takes the default and picks the matching comparison, so text such as "yes" still gives false for the split and true for the hub ring. In both cases it is now reported, because only "1" and "0" are recognised values.

For the links I separate an absent value from an empty one. An all-zero Guid parses, so a window stored with no wall or no guiding curve is not suspect; only a missing or malformed string is. ReadWall returns Guid.Empty for both today and keeps doing so, which means the new list is the first place where the two can be told apart. The wall face works likewise: a stored "-1" is an honest unknown, whereas a missing key also reads as -1 but gets reported.

Compatibility is mostly a matter of leaving signatures alone. ReadId, ReadParams, ReadUnit and the rest keep their single parameter, so the calls in the edit command compile as they are, including the filter that passes IsWindow as a method group. The extra forms of ReadParams and ReadUnit that accept a collection are private and take attributes rather than an object, so they cannot compete with the public ones. No key and no written value changes, and objects already saved in documents read as before.

One consequence deserves thought from whoever shows the result. A window saved before some key existed will list that key as missing, although nothing is corrupt. I think that is correct, because the value used really is a default, but a message built on the list should say that defaults are in use rather than claim the file is broken. It is also a reason not to make the edit command refuse such windows outright.

A test should pin both halves. For a freshly stamped window with ordinary values the list is empty, including when the wall and curve are Guid.Empty and the face is -1. Then, one key at a time, it should remove the value, replace it with junk, and push it past its limit where it has one, checking that the expected key is reported and that the read result matches today's. The unit belongs in there with "7", which reads as 1 and is reported, and the ray count with a missing value, which reads as 3. Finally, null and untagged objects should give an empty list.

@@ -4,8 +4,10 @@
  * Read methods parse one key each, or all of them in ReadParams. Invariant culture is used
  * throughout, so values round-trip regardless of the user's locale. Missing or unparseable values
  * fall back to defaults instead of throwing, and several counts are clamped on read.
+ * FindSuspectKeys names the keys where that happens, or whose value makes no sense as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -55,31 +57,50 @@
             return o != null && o.Attributes.GetUserString(K_Tag) == "1";
         }
 
+        /// <summary>
+        /// The keys whose stored value is missing, unparseable, out of range or meaningless, in
+        /// reading order. Empty for a sound window and for anything that is not a window.
+        /// </summary>
+        public static List<string> FindSuspectKeys(RhinoObject o)
+        {
+            var issues = new List<string>();
+            if (!IsWindow(o)) return issues;
+            // Runs the same readers as the Read methods, so the rules cannot drift apart.
+            var a = o.Attributes;
+            Id(a, K_Id, issues);
+            Id(a, K_Wall, issues);
+            Int(a, K_WallFace, -1, issues);
+            Id(a, K_Curve, issues);
+            ReadParams(a, issues);
+            ReadUnit(a, issues);
+            return issues;
+        }
+
         /// <summary>zWindow instance id, or Guid.Empty if missing/unparseable.</summary>
         public static Guid ReadId(RhinoObject o)
         {
             if (o == null) return Guid.Empty;
-            return Guid.TryParse(o.Attributes.GetUserString(K_Id), out var g) ? g : Guid.Empty;
+            return Id(o.Attributes, K_Id, null);
         }
 
         /// <summary>The wall id this window was cut into, or Guid.Empty.</summary>
         public static Guid ReadWall(RhinoObject o)
         {
             // Requires a non-null object. An absent or malformed value gives Guid.Empty.
-            return Guid.TryParse(o.Attributes.GetUserString(K_Wall), out var g) ? g : Guid.Empty;
+            return Id(o.Attributes, K_Wall, null);
         }
 
         /// <summary>The wall face index, or -1 if unknown.</summary>
         public static int ReadWallFace(RhinoObject o)
         {
             // An absent or non-integer value gives -1.
-            return Int(o.Attributes.GetUserString(K_WallFace), -1);
+            return Int(o.Attributes, K_WallFace, -1, null);
         }
 
         /// <summary>The chosen guiding curve, or Guid.Empty.</summary>
         public static Guid ReadCurve(RhinoObject o)
         {
-            return Guid.TryParse(o.Attributes.GetUserString(K_Curve), out var g) ? g : Guid.Empty;
+            return Id(o.Attributes, K_Curve, null);
         }
 
         public static void Stamp(ObjectAttributes attr, Guid id, Guid wallId, int wallFaceIndex,
@@ -117,33 +138,34 @@
             attr.SetUserString(K_Unit, unitIndex.ToString(CI));
         }
 
-        public static ZWindowEngine.Params ReadParams(RhinoObject o)
+        public static ZWindowEngine.Params ReadParams(RhinoObject o) { return ReadParams(o.Attributes, null); }
+
+        static ZWindowEngine.Params ReadParams(ObjectAttributes a, ICollection<string> issues)
         {
             // Each field falls back to its own default, so an object with no frame width key reads
             // FrameWidth 2.5. Rows and Cols can be 0 but never negative, while Divisions and
             // RayCount are held at 1 or more. A missing HorizontalSplit reads false, but a missing
             // HubRing reads true because only "0" turns it off. OpenPercent is clamped to 0–100,
             // so a stored 150 reads back as 100.
-            var a = o.Attributes;
             return new ZWindowEngine.Params
             {
-                Type = (WindowType)Int(a.GetUserString(K_Type), 0),
-                Hinge = (HingeDir)Int(a.GetUserString(K_Hinge), 0),
-                FrameWidth = P(a.GetUserString(K_FrameWidth), 2.5),
-                FrameDepth = P(a.GetUserString(K_FrameDepth), 4.0),
-                SashWidth = P(a.GetUserString(K_SashWidth), 2.0),
-                SashDepth = P(a.GetUserString(K_SashDepth), 2.0),
-                GlassThickness = P(a.GetUserString(K_GlassThickness), 0.25),
-                Rows = Math.Max(0, Int(a.GetUserString(K_Rows), 1)),
-                Cols = Math.Max(0, Int(a.GetUserString(K_Cols), 1)),
-                Divisions = Math.Max(1, Int(a.GetUserString(K_Divisions), 1)),
-                HorizontalSplit = a.GetUserString(K_HorizontalSplit) == "1",
-                TopSplitDistance = P(a.GetUserString(K_TopSplitDistance), 12.0),
-                SpringOffset = P(a.GetUserString(K_SpringOffset), 0.0),
-                ArcStyle = (ArcStyle)Int(a.GetUserString(K_ArcStyle), 0),
-                RayCount = Math.Max(1, Int(a.GetUserString(K_RayCount), 3)),
-                HubRing = a.GetUserString(K_HubRing) != "0",
-                OpenPercent = Math.Clamp(P(a.GetUserString(K_OpenPercent), 0.0), 0, 100),
+                Type = Choice<WindowType>(a, K_Type, issues),
+                Hinge = Choice<HingeDir>(a, K_Hinge, issues),
+                FrameWidth = P(a, K_FrameWidth, 2.5, issues),
+                FrameDepth = P(a, K_FrameDepth, 4.0, issues),
+                SashWidth = P(a, K_SashWidth, 2.0, issues),
+                SashDepth = P(a, K_SashDepth, 2.0, issues),
+                GlassThickness = P(a, K_GlassThickness, 0.25, issues),
+                Rows = Int(a, K_Rows, 1, issues, 0),
+                Cols = Int(a, K_Cols, 1, issues, 0),
+                Divisions = Int(a, K_Divisions, 1, issues, 1),
+                HorizontalSplit = Flag(a, K_HorizontalSplit, false, issues),
+                TopSplitDistance = P(a, K_TopSplitDistance, 12.0, issues),
+                SpringOffset = P(a, K_SpringOffset, 0.0, issues),
+                ArcStyle = Choice<ArcStyle>(a, K_ArcStyle, issues),
+                RayCount = Int(a, K_RayCount, 3, issues, 1),
+                HubRing = Flag(a, K_HubRing, true, issues),
+                OpenPercent = P(a, K_OpenPercent, 0.0, issues, 0, 100),
             };
         }
 
@@ -151,19 +173,50 @@
         {
             // A missing unit reads as 1, and any other integer is forced into 0..1, so 7 reads as
             // 1 and -3 as 0.
-            return Clamp(Int(o.Attributes.GetUserString(K_Unit), 1), 0, 1);
-        }
+            return ReadUnit(o.Attributes, null);
+        }
+
+        static int ReadUnit(ObjectAttributes a, ICollection<string> issues) { return Int(a, K_Unit, 1, issues, 0, 1); }
 
         static string D(double v) { return v.ToString("F4", CI); }
-        static double P(string s, double def)
+        // The helpers below add the key to issues when the stored value is suspect. The plain Read
+        // methods pass null and just get the value.
+        static Guid Id(ObjectAttributes a, string key, ICollection<string> issues)
+        {
+            if (Guid.TryParse(a.GetUserString(key), out var g)) return g;
+            issues?.Add(key);
+            return Guid.Empty;
+        }
+        static double P(ObjectAttributes a, string key, double def, ICollection<string> issues,
+            double lo = double.NegativeInfinity, double hi = double.PositiveInfinity)
         {
             // A null or non-numeric string fails TryParse and returns def. Exponent forms such as
-            // "1e-3" are accepted.
-            return double.TryParse(s, System.Globalization.NumberStyles.Float, CI, out var v) ? v : def;
-        }
-        static int Int(string s, int def)
-        {
-            return int.TryParse(s, System.Globalization.NumberStyles.Integer, CI, out var v) ? v : def;
+            // "1e-3" are accepted. NaN and infinity parse too, so they are reported separately.
+            bool ok = double.TryParse(a.GetUserString(key), System.Globalization.NumberStyles.Float, CI, out var v);
+            double kept = Math.Clamp(ok ? v : def, lo, hi);
+            if (!ok || !double.IsFinite(v) || kept != v) issues?.Add(key);
+            return kept;
+        }
+        static int Int(ObjectAttributes a, string key, int def, ICollection<string> issues,
+            int lo = int.MinValue, int hi = int.MaxValue)
+        {
+            bool ok = int.TryParse(a.GetUserString(key), System.Globalization.NumberStyles.Integer, CI, out var v);
+            int kept = Clamp(ok ? v : def, lo, hi);
+            if (!ok || kept != v) issues?.Add(key);
+            return kept;
+        }
+        static T Choice<T>(ObjectAttributes a, string key, ICollection<string> issues) where T : struct, Enum
+        {
+            // A number without a matching member is still returned as it is, only reported.
+            var v = (T)Enum.ToObject(typeof(T), Int(a, key, 0, issues));
+            if (!Enum.IsDefined(typeof(T), v)) issues?.Add(key);
+            return v;
+        }
+        static bool Flag(ObjectAttributes a, string key, bool def, ICollection<string> issues)
+        {
+            string s = a.GetUserString(key);
+            if (s != "1" && s != "0") issues?.Add(key);
+            return def ? s != "0" : s == "1";
         }
         static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
     }
